ElementSelectionModelGeneratorContext searches its whole selection from the start each time the generator asks about a wire or maps a wireable's identifier or bounds. Unselected items cost the most, because every entry is checked before the default is returned. On a large selection the total work grows with the square of its size. Make these per-wire and per-wireable lookups cost about the same however much is selected. Results must stay the same, including which entry wins when ids repeat and how an unknown wire id fails. The joint check, which goes by the wireables' current identifiers, may stay as it is.

The context holds the selection in two lists, _wireInfo and _wireableInfo, and almost every question is answered by walking one of them. ShouldGenerateWireForTerminal, MapWireIdentifier, MapWireStartPoint and MapWireStartJointIndex each begin with the same FirstOrDefault over _wireInfo, comparing WireId. MergeJointMapping does the same with First. MapWirableIdentifier and MapViewElementBounds walk _wireableInfo looking for one particular object.

One such scan is cheap, but these methods are probably called for every wire and every element that is generated, so the cost multiplies. With 200 selected wireables, mapping each identifier once takes 1 comparison for the first entry and 200 for the last, which is 20,100 comparisons in total. An element outside the selection is worse still, since all 200 entries are checked before the fallback is used. Each call also creates a delegate, because the lambda captures its argument.

The keys make an index possible. A wire is found by its WireId and a wireable by the model object itself, and both are handed to the info objects when they are built. I therefore build one index per list in the constructor and let the methods go straight to the matching entry. For the 200 wireables above, that means 200 hashed lookups instead of 20,100 comparisons, plus one pass to build the index.

A Dictionary is the obvious container, but it fits the present behaviour badly. The wire argument comes from inPlaceWireInfo.Concat(tempWireInfo), and I cannot rule out that the two halves share an id. Today the first entry in list order wins, whereas Dictionary.Add would throw and the indexer would let the last entry win. A Dictionary also rejects a null key, while the scan simply finds no match. ToLookup groups entries in source order, accepts null keys and gives an empty sequence for a missing key, so FirstOrDefault on the group returns what the scan returns now.

An example with repeated ids shows this. Suppose two entries both have WireId "w1", the first with StartPointInRoot (10, 20) and the second with (30, 40). MapWireStartPoint("w1", p) returns (10, 20) under the present lines, because the scan stops at the first match. Under the new lines the group for "w1" holds both entries in that order, and the first one is taken, so the answer is again (10, 20). For an id such as "w9" that is not selected, both versions return p, but the new one gets there without visiting any other wire's entry.

For wireables the comparison has to stay a matter of object identity. MapViewElementBounds casts both sides to object for exactly that reason, and the comment in MapWirableIdentifier says that another object with the same identifier counts as unselected. A hashed index using default equality would call Equals and GetHashCode on the model, and a model type may override those. I therefore give the lookup a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Because its keys are typed as object, the same index serves both the Wireable argument and the IViewElement argument.

The wireable list itself has to remain. ShouldGenerateJointForTerminal matches on the wireable's Identifier, which is read from the model at the time of the call. An index on that string would freeze the value at construction, and the answer would be wrong if the identifier changed later. I prefer to leave that one scan alone rather than trade correctness for speed. The wire list is different: once every wire method uses the index, nothing needs the list, so it goes.

The indexes store the info objects, not copies of their values, and that matters for the settable properties. MergeJointMapping writes NewStartJointIndex on an entry, and MapWireStartJointIndex has to see it afterwards. Both take the first entry of the same group, so they still share one object. In the same way, MapWirableIdentifier reads NewWireableId when it is called, so an id assigned after the context is built is still honoured. Splits also stays the sequence that was passed in, and I do not index it, because a snapshot would hide later changes to it.

MergeJointMapping needs some care with failure. An unknown wire id is an error there, raised by First with a predicate. Calling First without a predicate on the empty group would still throw InvalidOperationException, but with a different message. I keep the predicate on the group, where it can only confirm the key, so the exception remains the same. A comment explains why it is there, since otherwise someone would reasonably remove it as redundant.

The constructor must read each argument only once, because a Concat result is lazy and may run its source again on every pass. The wire sequence goes directly into its lookup. The wireable sequence goes into the list first, and the index is built from that list. A null wire sequence still throws ArgumentNullException, although the parameter name inside it now comes from ToLookup. A null entry would now fail during construction instead of at the first search that reaches it.

I also considered filling the indexes on first use. The context exists to answer these questions, so they would be needed almost at once, and lazy building would only add state to every method. Building them up front costs one pass over each selection. For a selection of one or two items the gain is negligible, but the extra work is equally small.

Tests should pin the results and not the timing. Useful cases are a repeated wire id where the first entry wins, an unselected wire that gets its defaults back, and a joint index that is merged and then read. One case should change NewWireableId after construction and expect the new value. Another should use two distinct wireables with equal identifiers and expect only the selected object to be remapped. Finally, an unknown id passed to MergeJointMapping should still throw InvalidOperationException.

@@ -131,11 +131,15 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "wireable", Justification = "TODO")]
         public ElementSelectionModelGeneratorContext(IEnumerable<SelectedWireInfo> wireInfo, IEnumerable<SelectedWireableInfo> wireableInfo)
         {
-            // The arguments are copied into new lists here, so later changes to the caller's
-            // sequences are not seen; the Splits sequence inside each info is kept as given, not
-            // copied.
-            _wireInfo = new List<SelectedWireInfo>(wireInfo);
+            // Each argument is read exactly once here, so later changes to the caller's sequences
+            // are not seen; the Splits sequence inside each info is kept as given, not copied.
+            // Lookups keep entries with the same key in their original order, so the first one
+            // still wins, and they accept null keys.
+            _wireInfoById = wireInfo.ToLookup(i => i.WireId);
+            // The list is kept beside its index because ShouldGenerateJointForTerminal matches on
+            // the wireable's Identifier, which has to be read at the time of the call.
             _wireableInfo = new List<SelectedWireableInfo>(wireableInfo);
+            _wireableInfoByModel = _wireableInfo.ToLookup(f => (object)f.Wireable, new ModelReferenceComparer());
         }
         /// <summary>
         /// Stores a wire joint mapping (can be joints to new wireables, not necessarily in the same wire)
@@ -144,7 +148,9 @@
         {
             // First throws if no selected wire has this id, so this must only be called for wires
             // that were selected; an unknown id is an error here, unlike in the Map methods.
-            SelectedWireInfo selInfo = _wireInfo.First(i => i.WireId == wireId);
+            // The predicate only confirms the key; it is kept so that an unknown id is reported
+            // as a missing match and not as an empty sequence.
+            SelectedWireInfo selInfo = _wireInfoById[wireId].First(i => i.WireId == wireId);
             if (selInfo.RequiresJointMappings)
             {
                 // The indexer throws if the start joint has no entry in the mapping, so any wire
@@ -162,7 +168,7 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "wireable", Justification = "TODO")]
         public bool ShouldGenerateWireForTerminal(string wireId, string wireableId, string terminalId)
         {
-            SelectedWireInfo wireInfo = _wireInfo.FirstOrDefault(w => w.WireId == wireId);
+            SelectedWireInfo wireInfo = FindWireInfo(wireId);
             if (wireInfo != null)
             {
                 // A selected wire with no splits is generated at every terminal; splits narrow
@@ -196,7 +202,7 @@
         {
             // Falls back to the original id for unselected wires and for selected wires without
             // splits, so unchanged wires keep their identity.
-            SelectedWireInfo wireInfo = _wireInfo.FirstOrDefault(w => w.WireId == wireId);
+            SelectedWireInfo wireInfo = FindWireInfo(wireId);
             if (wireInfo != null)
             {
                 if (!wireInfo.Splits.Any())
@@ -217,7 +223,7 @@
         [SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "1#", Justification="TODO")]
         public Point MapWireStartPoint(string wireId, Point defaultPoint)
         {
-            SelectedWireInfo wireInfo = _wireInfo.FirstOrDefault(w => w.WireId == wireId);
+            SelectedWireInfo wireInfo = FindWireInfo(wireId);
             // Only selected wires get the stored root-space start point; all others keep the
             // caller's default.
             return wireInfo == null ? defaultPoint : wireInfo.StartPointInRoot;
@@ -226,7 +232,7 @@
         [SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "1#", Justification = "TODO")]
         public int MapWireStartJointIndex(string wireId, int defaultJointIndex)
         {
-            SelectedWireInfo wireInfo = _wireInfo.FirstOrDefault(w => w.WireId == wireId);
+            SelectedWireInfo wireInfo = FindWireInfo(wireId);
             if (wireInfo != null)
             {
                 // When mapping is required, the index set by MergeJointMapping is used; before
@@ -251,7 +257,7 @@
         {
             // Matching is by reference equality on the model, not by identifier, so a different
             // object with the same identifier is treated as unselected.
-            SelectedWireableInfo wireableInfo = _wireableInfo.FirstOrDefault(f => f.Wireable == wireable);
+            SelectedWireableInfo wireableInfo = FindWireableInfo(wireable);
             // Unselected wireables keep their original identifier; selected ones get
             // NewWireableId, which equals the original when built with the two-argument
             // constructor.
@@ -263,15 +269,49 @@
         /// </summary>
         public Rect MapViewElementBounds(IViewElement viewElement)
         {
-            // The casts force a reference comparison between the stored wireable and the view
-            // element; only the same object gets the recorded bounds.
-            SelectedWireableInfo wireableInfo = _wireableInfo.FirstOrDefault(f => (object)f.Wireable == (object)viewElement);
+            // The index compares the stored wireable and the view element by reference; only the
+            // same object gets the recorded bounds.
+            SelectedWireableInfo wireableInfo = FindWireableInfo(viewElement);
             // Bounds of selected elements come from the root coordinate space captured at
             // selection time; all other elements keep their current Bounds.
             return wireableInfo == null ? viewElement.Bounds : wireableInfo.BoundsInRoot;
         }
-        private List<SelectedWireInfo> _wireInfo;
+
+        /// <summary>
+        /// Finds the first selected wire with the given id, or null if the wire is not selected
+        /// </summary>
+        private SelectedWireInfo FindWireInfo(string wireId)
+        {
+            return _wireInfoById[wireId].FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the first selection entry for exactly the given model object, or null if it is not selected
+        /// </summary>
+        private SelectedWireableInfo FindWireableInfo(object model)
+        {
+            return _wireableInfoByModel[model].FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Compares models by object identity, whatever equality their own types define
+        /// </summary>
+        private class ModelReferenceComparer : IEqualityComparer<object>
+        {
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        private ILookup<string, SelectedWireInfo> _wireInfoById;
         private List<SelectedWireableInfo> _wireableInfo;
+        private ILookup<object, SelectedWireableInfo> _wireableInfoByModel;
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields", Justification="TODO")]
         private Dictionary<string, Dictionary<WireJoint, WireJoint>> _jointsMappings = new Dictionary<string, Dictionary<WireJoint, WireJoint>>();
     }
